The reference descriptor for a physical dimension declares one required Dest property, but this helper offers no direct way to get it. The implementing class has to fetch it from the descriptor's property collection with the string "Dest", so a misspelling or rename is only noticed at run time. Please let callers read it as IPhysicalDimensionObjectRefHelper.DestDescriptor. It must be the same property object the type descriptor holds, work even when it is the first thing read, and raise an InvalidOperationException rather than return a missing or half-filled property. Existing lookups by name must keep working as they do now.

The helper has one public way in, TypeDescriptor, which builds the descriptor on the first read and keeps it in _typeDescriptor. The Dest property is filled inside that getter through a local variable, propertyDescriptor, and once the block ends nothing in the class remembers it. Yet Dest is the whole point of an object reference: it says what the reference may target. PhysicalDimensionObjectRef adds this very property to its own descriptor, and does so through PropertyDescriptors["Dest"]. The name is therefore a contract between two classes that the compiler cannot check.

I want the helper to hand the property out under a real member, DestDescriptor. The simplest version would wrap the same lookup by name in a static property. That moves the string into one place, but the result still depends on what the collection does with a name it does not hold, and it would return a Dest whose multiplicities are not set yet. Keeping the reference in a field, _destDescriptor, avoids the search and lets me decide when the property counts as ready.

The moment of that assignment matters. _typeDescriptor is deliberately assigned before the descriptor is filled, because the descriptor lists itself among its realized interfaces. The price is that anyone who reads TypeDescriptor during the build gets an object that is still being filled. I do not want to copy that behaviour for Dest, so _destDescriptor is set last in its block, after both multiplicities and the life cycle status. A non-null field then means that every statement describing Dest has run, and the object is the one already in the collection, since it is the same local variable.

The new getter reads TypeDescriptor first, because that read is what triggers the build. If DestDescriptor is the first member anyone touches, _typeDescriptor starts as null, the build runs to its end, and the caller gets a property with LowerMultiplicity 1 and UpperMultiplicity 1. Today the same caller has to write TypeDescriptor.PropertyDescriptors["Dest"] to reach that object; afterwards both expressions give the same reference. A call with a misspelt member, say DestDescriptr, does not compile, whereas "Dst" as a lookup key compiles today without complaint.

The other case is a read that arrives too early. Suppose code running as part of the build asks for DestDescriptor: _typeDescriptor is already non-null, so TypeDescriptor returns at once, and _destDescriptor is still null. Returning null would let a caller put an empty entry into its own property collection and fail somewhere far away. Throwing InvalidOperationException names the problem where it happens, and System is probably imported already, which the build will confirm. The same exception appears if an earlier build was broken off by an exception: the cached type descriptor stays in place, so later reads do not rebuild it and Dest never becomes ready. A second thread reading in the middle of the first build can also meet it, though for that thread a later read succeeds.

I leave TypeDescriptor itself alone. It still assigns its field first and returns the same object, so the helpers for the mapping and for units, which add it as a property type, get what they get now. Making its construction safe for several threads is a different question: these descriptors refer to one another, so a lock in this one class would probably need thought across all of them. The existing lookup by name also stays valid, and PhysicalDimensionObjectRef can move to the new member whenever that suits. The comment on the early assignment and the opening comment should mention the new member, since both explain how this class behaves while it builds.

A test should pin down three things: that DestDescriptor is the same reference as the entry found under "Dest", that it is complete with both multiplicities at 1, and that two reads return one object. The case where DestDescriptor is read before TypeDescriptor needs a fresh process or application domain, because the static fields survive from one test to the next.

@@ -2,7 +2,8 @@
  * Lazily builds the descriptor for a reference to a physical dimension; both reference properties
  * in IPhysicalDimensionMappingHelper use it as their type. It realizes the same four interfaces as
  * the other object-reference helpers, itself included. It declares one required Dest property
- * targeting the IPhysicalDimensionHelper descriptor.
+ * targeting the IPhysicalDimensionHelper descriptor. DestDescriptor hands out that same property, so
+ * a class realizing the interface can share it without looking it up by name.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -21,6 +22,11 @@
     private static ITypeDescriptor _typeDescriptor;
 
     /// <summary>
+    /// The Dest property held by the cached descriptor, set once it is completely described.
+    /// </summary>
+    private static IPropertyDescriptor _destDescriptor;
+
+    /// <summary>
     /// Gets static descriptor for type "IPhysicalDimensionObjectRef".
     /// </summary>
     public static ITypeDescriptor TypeDescriptor
@@ -29,7 +35,8 @@
       {
         if (_typeDescriptor == null)
         {
-          // Assigned first, so the self-reference below finds a non-null field.
+          // Assigned first, so the self-reference below finds a non-null field. A read during the
+          // build therefore gets an unfinished descriptor; DestDescriptor throws in that case.
           _typeDescriptor = new TypeDescriptor(typeof(IPhysicalDimensionObjectRef))
           {
             XsdName = @"IPhysicalDimensionObjectRef",
@@ -54,10 +61,34 @@
             propertyDescriptor.LowerMultiplicity = 1;
             propertyDescriptor.UpperMultiplicity = 1;
             propertyDescriptor.LifeCycleStatus = "valid";
+            // Assigned last, so DestDescriptor never hands out a half-filled property.
+            _destDescriptor = propertyDescriptor;
           }
         }
         return _typeDescriptor;
       }
     }
+
+    /// <summary>
+    /// Gets static descriptor for property "Dest" of type "IPhysicalDimensionObjectRef".
+    /// It is the same object that <see cref="TypeDescriptor"/> holds in its property descriptors.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The type descriptor is still being built, or building it has failed before.
+    /// </exception>
+    public static IPropertyDescriptor DestDescriptor
+    {
+      get
+      {
+        // The first read of the type descriptor declares the property.
+        ITypeDescriptor typeDescriptor = TypeDescriptor;
+        if (_destDescriptor == null)
+        {
+          throw new InvalidOperationException(
+            "Property Dest of IPhysicalDimensionObjectRef is not completely described.");
+        }
+        return _destDescriptor;
+      }
+    }
   }
 }
